The Case C block-shear area takes one end distance and uses it for both segments beside the holes. Where the two sides have different end distances, a caller has to pass one of them, or an average that exists nowhere in the connection, and the calculation log then shows that figure as if it were real. We want Calc to accept a separate end distance for each segment, together with the factor, and to log both values, telling the second symbol apart with a prime. Existing calls must keep their results and their log text.

The factored Calc takes one end distance, e_2, and computes TimesFactor * (2.0 * (e_2 - 0.5 * d_0) * t). The leading 2 stands for the two segments, so the code assumes that both sides of the connection have the same end distance. Nothing in the signature lets a caller say otherwise. The header comment speaks of two end-distance segments, yet only one length can be supplied for them.

That is a real gap, because the two edges beside a hole group need not be equally far away. With e=40, d=22 and t=10 the present formula gives 2*(40-11)*10 = 580, as its own comment says. If the other side is only 30, the caller can pass 40 and get 580, which is too large, or pass 30 and get 2*(30-11)*10 = 380, which is too small. The right area is (29 + 19)*10 = 480, and no end distance that actually exists in the connection produces it.

There is a workaround: passing the mean, 35, gives 2*(35-11)*10 = 480. The number is correct, but the log is not useful any more. WriteToLog receives a single e_2, so the only end distance it can be given is 35, a length nobody will find on a drawing. The header comment says the log text always follows the same arithmetic, and a log fed with an averaged input breaks the spirit of that for whoever checks the design by hand.

So I want an overload of Calc that takes TimesFactor, e_2a, e_2b, d_0 and t, and sums the two segments explicitly, each reduced by half a hole, before multiplying by the thickness and the factor. For 40 and 30 with factor 1.0 it returns 480 directly, and with factor 0.9 it returns 432. The existing overloads keep their signatures and their formulas, so a call that compiles today still binds to the same method and gets the same value.

I also thought about an unfactored form with two distances, to mirror the existing pair of overloads. It cannot exist under the same name: its parameters would be e_2a, e_2b, d_0 and t, four doubles, which is exactly the shape of the factored overload with TimesFactor, e_2, d_0 and t. An optional parameter on an existing method would be just as hard to read at the call site, where every argument is a bare double. Only the five-argument form is unambiguous, and a caller who wants the plain area passes 1.0 as the factor. I say so in its summary, since the missing counterpart would otherwise look like an oversight.

The log needs its own text for this case. I add a second WriteToLog overload with both distances, and like the existing one it chooses between a factored and a plain template through MustApplyTimesFactor. Stretching the present method to cover both cases would risk altering what existing calls log, and keeping the wording for one shared distance untouched is part of the requirement. The cost is some repetition in the argument arrays, which I accept because the placeholder numbers have to line up with the array order and are easier to check when each template has its own list.

Both distances use the same nomenclature entry, DisplayName(29), because I know of no separate entry for the second side and should not invent an index. To keep the symbols apart, the template puts a prime after the second one. The numeric half then shows the two lengths in the same order, first e_2a and then e_2b. The prime is ordinary text in the template, so it probably renders as it stands, but it is worth looking at one finished log line to confirm that.

Short end distances deserve a thought. The present code returns a negative area unchanged when d exceeds 2e, and I keep that policy for each segment. With two distances the effect is subtler, since one negative segment can hide behind a positive one: 40 and 10 with d=22 and t=10 give (29 - 1)*10 = 280, which looks plausible. Clamping the segment to zero would make the new overload behave differently from the existing ones for the same geometry, so I leave it unclamped and state it in a comment. Minimum edge distance is probably checked elsewhere in the design, though that remains to be confirmed.

Equal inputs are the natural consistency check. With 40 passed for both sides the new overload gives (29 + 29)*10 = 580, the same as the existing one. Adding a double to itself is the same as doubling it, so the agreement is exact and not merely within a tolerance. The log wording does differ, because the five-argument overload always writes out both segments even when they match.

Tests should pin 480 for 40 and 30, the same result with the two distances swapped, 432 with factor 0.9, and equality with the four-argument overload when the distances coincide. One case with logging active, both with and without a factor, should confirm that both lengths appear and that every placeholder is filled. The comments also need adjusting: the header has to mention both forms, and the existing methods should say that they assume one shared end distance.

@@ -1,8 +1,9 @@
 /*
  * Computes a block-shear area that counts two end-distance segments, each reduced by half a hole,
- * times thickness, optionally scaled by a factor. Each Calc overload computes the value and then,
- * only if logging is active, writes it through WriteToLog. That method picks a template with or
- * without the factor according to MustApplyTimesFactor, so the log text always follows the same
+ * times thickness, optionally scaled by a factor. The segments either share one end distance or have
+ * one each. Each Calc overload computes the value and then, only if logging is active, writes it
+ * through the matching WriteToLog overload. Those methods pick a template with or without the
+ * factor according to MustApplyTimesFactor, so the log text always follows the same
  * arithmetic.
  */
 using ConnectionDesignFramework.Design;
@@ -18,6 +19,7 @@
         /// <summary>
         /// The placeholders {0}–{5} are filled by the six marker tokens, and symbols and values
         /// start at index 6. The array order must track the placeholder numbers exactly.
+        /// This overload logs one end distance shared by both segments.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double e_2, double d_0, double t, double Result)
         {
@@ -71,16 +73,81 @@
         }
 
         /// <summary>
+        /// Logs a separate end distance for each segment. Both use the same symbol, the second with a prime.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double e_2a, double e_2b, double d_0, double t, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} * ((({8} - 0.5*{9}) + ({8}' - 0.5*{9}))*{10}) = {7} * ((({11} - 0.5*{13}) + ({12} - 0.5*{13}))*{14}) = {5}{15}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                    // 6 name
+                    NomenclatureBracing.DisplayName(7),
+                    // 7 TimesFactor
+                    TimesFactor.ToSmartString(),
+                    // 8 e
+                    NomenclatureBracing.DisplayName(29),
+                    // 9 d
+                    NomenclatureBracing.DisplayName(23),
+                    // 10 t
+                    NomenclatureBracing.DisplayName(87),
+                    // 11 e=, 12 e'=
+                    e_2a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    e_2b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    // 13 d=
+                    d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    // 14 t=
+                    t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    // 15 Result
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6} = (({7} - 0.5*{8}) + ({7}' - 0.5*{8}))*{9} = (({10} - 0.5*{12}) + ({11} - 0.5*{12}))*{13} = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                    // 6 name
+                    NomenclatureBracing.DisplayName(7),
+                    // 7 e
+                    NomenclatureBracing.DisplayName(29),
+                    // 8 d
+                    NomenclatureBracing.DisplayName(23),
+                    // 9 t
+                    NomenclatureBracing.DisplayName(87),
+                    // 10 e=, 11 e'=
+                    e_2a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    e_2b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    // 12 d=
+                    d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    // 13 t=
+                    t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    // 14 Result
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+            }
+        }
+
+        /// <summary>
         /// The factor multiplies the complete area, including the leading 2.
         /// </summary>
         public static double Calc(double TimesFactor, double e_2, double d_0, double t)
         {
-            // Each of the two segments is e minus half a hole. For example, e=40, d=22, t=10 gives
+            // Both segments are the same e minus half a hole. For example, e=40, d=22, t=10 gives
             // 2*(40−11)*10 = 580. If d exceeds 2e, the result is negative and is returned
             // unchanged.
             var Result = TimesFactor * (2.0 * (e_2 - 0.5 * d_0) * t);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, e_2, d_0, t, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Each segment has its own end distance. Pass a factor of 1.0 to get the plain area.
+        /// </summary>
+        public static double Calc(double TimesFactor, double e_2a, double e_2b, double d_0, double t)
+        {
+            // For example, e=40 and 30, d=22, t=10 gives (29 + 19)*10 = 480. A segment shorter than
+            // half a hole counts as negative and reduces the other one.
+            var Result = TimesFactor * (((e_2a - 0.5 * d_0) + (e_2b - 0.5 * d_0)) * t);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, e_2a, e_2b, d_0, t, Result);
 
             return Result;
         }
